The tests for the frame tool cover only one data string, whose length already has three digits, so padding the length field to four digits is barely exercised. Several read paths are never checked at all: an empty buffer, a complete frame followed by the head of the next one, and a list of text entries where one frame has a bad CRC. The partial-frame test also stops without confirming that the buffer is emptied once the tail arrives. These are the situations a live connection produces, and every server relies on them. The wanted outcome is tests that pin each of these cases down.

The test class checks the frame layout that every server and forwarder rests on. A frame is ## followed by a four-digit length, the data, a CRC and CRLF. Today it packs a single constant, Data. That string is 101 characters long, so the expected frame is "##0101" + Data + "1C80\r\n", 113 characters in all. The length is four digits with one leading zero. Nothing tests data short enough to need three zeros of padding. A formatter that mishandled short lengths would still pass.

On the reading side, the current cases are junk before two frames, a wrong CRC, a junk entry for GetPackets, and a head that waits for its tail. Three gaps stand out when I compare these with how a socket actually delivers bytes. The first is the plain empty read, where the buffer holds nothing. The second is the very common case where one read brings a complete frame plus the start of the next. The third is GetPackets receiving several entries, including one with a corrupt CRC. The datagram path has a CRC test, but the entry path has none.

The partial-frame test is also softer than it looks. After the tail arrives it checks packets[0] and packets[1]. It does not check that exactly two entries come back, and it does not check that the buffer is empty afterwards. If the second read left the frame's bytes in the buffer, the next read would return the same frame again. The test would not catch that. So I sharpen it with a count of 2 and a buffer length of 0 after the second read, and I loosen none of the existing assertions.

For the short-data case I add a second constant, ShortData, set to "ST=32". It is five characters long, so the packed frame must start with "##0005ST=32" and end with "\r\n". Its total length must be 2 + 4 + 5 + 4 + 2 = 17. I do not hard-code the CRC for this string. The only CRC the file states is 1C80 for Data, and I would rather pin the structure than invent a value. I then run the packed frame back through GetPacketsFromDatagram. It should yield two entries, ShortData and then the frame itself, and leave the buffer at length 0. That keeps the short frame consistent with the "data, then frame" rule from the first test.

An empty ByteBuffer(4096) passed to GetPacketsFromDatagram should return zero packets and keep the buffer length at 0. I deliberately assert nothing about the original out parameter here. With no input there is nothing meaningful to hand back. Whether it comes back empty or null is a detail I do not want to fix in a test.

The frame-plus-head case is the one most likely to break a reader that treats "incomplete" as all-or-nothing. I build the buffer as frame + frame.Substring(0, 40), which is 113 + 40 = 153 characters. The first read must return the one complete frame as two entries, Data first. It must also leave exactly 40 bytes behind, the head of the next frame untouched. Then I append frame.Substring(40) and read again. That should give Data and the full frame, again two entries, with the buffer back to 0. This combines the existing partial-frame rule with the existing cut-out-and-remove rule. It adds no new rule of its own, so the expectation follows from what the class header already states.

For GetPackets I push three entries: a good frame of Data, a frame of Data whose CRC is changed from 1C80 to 1C81, and a good frame of ShortData. I build the corrupt frame with the same Replace the wrong-CRC datagram test already uses. The expectation is two packets in order, Data then ShortData, with the corrupt one dropped. This mirrors the datagram rule that a bad CRC yields no packet. It also checks that one bad entry does not stop the entries after it, which is what the existing junk-entry test shows for frameless input. The StringBuffer is created with a capacity of 4, so three entries fit.

I considered folding these into the existing methods, for example by adding a short frame to the junk test. I keep them as separate facts instead. Each one names a single behaviour, so a failure points at the exact rule that broke. The existing tests stay as they are, apart from the two extra assertions in the partial-frame test. I also considered a helper for the read-and-check pattern. The pattern is only a few lines and each test asserts slightly different things, so a helper would hide more than it saves.

The new code uses only what the file already calls. That is PackDatagramOfPacket, GetPacketsFromDatagram with its out parameter, GetPackets, the ByteBuffer constructor and Append, Length, StringBuffer Push, Count and the indexer, and BufferOf. From xUnit I add Assert.StartsWith and Assert.EndsWith on strings, which the package already provides. No new import is needed.

The class header comment lists what is checked, so I extend it. It now mentions that short data gets a zero-padded length and that a complete frame is read while the next head waits. The new constant gets a summary explaining its five-character length, in the same style as the comment on Data.

@@ -3,7 +3,9 @@
  * string into a frame. GetPacketsFromDatagram cuts complete frames out of a ByteBuffer, removes
  * what it read and returns each frame's data followed by the frame itself. It also hands the raw
  * input back through its out parameter. A head without its tail stays in the buffer for the next
- * read. GetPackets takes data from a list of text entries.
+ * read. GetPackets takes data from a list of text entries. Short data gets its length padded
+ * to four digits, and a complete frame is read even while the head of the next one still waits
+ * for its tail.
  */
 using Quavolix.Communicate.Common.Buffer;
 using Quavolix.Communicate.Component.Protocol;
@@ -21,6 +23,11 @@
         /// frame.
         /// </summary>
         private const string Data = "QN=20160801085857223;ST=32;CN=1062;PW=100000;MN=010000A8900016F000169DC0;Flag=5;CP=&&RtdInterval=30&&";
+
+        /// <summary>
+        /// Five characters of data, so the length field must be padded with zeros to 0005.
+        /// </summary>
+        private const string ShortData = "ST=32";
 
         private static ByteBuffer BufferOf(string text)
         {
@@ -51,6 +58,24 @@
         }
 
         [Fact]
+        public void ShortDataGetsAZeroPaddedLengthAndIsReadBack()
+        {
+            string frame = PackageTool.PackDatagramOfPacket(ShortData);
+            // ## + 0005 + five characters of data + four characters of CRC + CRLF.
+            Assert.StartsWith("##0005" + ShortData, frame);
+            Assert.EndsWith("\r\n", frame);
+            Assert.Equal(2 + 4 + ShortData.Length + 4 + 2, frame.Length);
+
+            ByteBuffer buffer = BufferOf(frame);
+            StringBuffer original;
+            StringBuffer packets = PackageTool.GetPacketsFromDatagram(buffer, out original);
+            Assert.Equal(2, packets.Count);
+            Assert.Equal(ShortData, packets[0]);
+            Assert.Equal(frame, packets[1]);
+            Assert.Equal(0, buffer.Length);
+        }
+
+        [Fact]
         public void FrameWithWrongCrcIsConsumedButNotReturned()
         {
             // The correct CRC for Data is 1C80, so 1C81 is wrong by one.
@@ -66,6 +91,16 @@
         }
 
         [Fact]
+        public void EmptyBufferGivesNoPackets()
+        {
+            ByteBuffer buffer = new ByteBuffer(4096);
+            StringBuffer original;
+
+            Assert.Equal(0, PackageTool.GetPacketsFromDatagram(buffer, out original).Count);
+            Assert.Equal(0, buffer.Length);
+        }
+
+        [Fact]
         public void EntryWithoutAFrameIsSkippedAndTheFramesAfterItAreRead()
         {
             StringBuffer entries = new StringBuffer(4);
@@ -77,6 +112,21 @@
             StringBuffer packets = PackageTool.GetPackets(entries);
             Assert.Equal(1, packets.Count);
             Assert.Equal(Data, packets[0]);
+        }
+
+        [Fact]
+        public void EveryEntryIsReadInOrderAndAWrongCrcIsSkipped()
+        {
+            StringBuffer entries = new StringBuffer(4);
+            entries.Push(PackageTool.PackDatagramOfPacket(Data));
+            // The correct CRC for Data is 1C80, so this entry must yield nothing.
+            entries.Push(PackageTool.PackDatagramOfPacket(Data).Replace("1C80\r\n", "1C81\r\n"));
+            entries.Push(PackageTool.PackDatagramOfPacket(ShortData));
+
+            StringBuffer packets = PackageTool.GetPackets(entries);
+            Assert.Equal(2, packets.Count);
+            Assert.Equal(Data, packets[0]);
+            Assert.Equal(ShortData, packets[1]);
         }
 
         [Fact]
@@ -96,6 +146,30 @@
             StringBuffer packets = PackageTool.GetPacketsFromDatagram(buffer, out original);
             Assert.Equal(Data, packets[0]);
             Assert.Equal(frame, packets[1]);
+            Assert.Equal(2, packets.Count);
+            Assert.Equal(0, buffer.Length);
+        }
+
+        [Fact]
+        public void CompleteFrameIsReadWhileTheNextHeadWaits()
+        {
+            string frame = PackageTool.PackDatagramOfPacket(Data);
+            // One whole frame followed by the first 40 characters of the next.
+            ByteBuffer buffer = BufferOf(frame + frame.Substring(0, 40));
+            StringBuffer original;
+
+            StringBuffer packets = PackageTool.GetPacketsFromDatagram(buffer, out original);
+            Assert.Equal(2, packets.Count);
+            Assert.Equal(Data, packets[0]);
+            // Only the whole frame is removed; the 40 bytes of the next head stay behind.
+            Assert.Equal(40, buffer.Length);
+
+            buffer.Append(frame.Substring(40));
+            packets = PackageTool.GetPacketsFromDatagram(buffer, out original);
+            Assert.Equal(2, packets.Count);
+            Assert.Equal(Data, packets[0]);
+            Assert.Equal(frame, packets[1]);
+            Assert.Equal(0, buffer.Length);
         }
     }
 }
